Game setup registers the player's save for both local storage and the cloud, but it only ever tries to load the local copy. If that fails, as on a fresh install, the player starts from nothing and the new state is saved at once, even when a good cloud save exists.

Please let the game opt in, through `InitialGameSetup.m_RestoreFromCloud`, to trying the cloud save before a new player is made. A restored player should also be found locally next time. Callers should be able to read from `InitialGameSetup.PlayerOrigin` where the player came from. With the option off, setup behaves as today.

Setup calls `SaveManager.InitializeSave` with `SaveTarget.Local | SaveTarget.Cloud`, so the save is declared for both places. The load that follows asks for `SaveTarget.Local` alone. The cloud half of the declaration is therefore never read during setup, whatever it holds.

The result is then checked once. `SaveResult.Success` leads to `initializeStats(false)`, and everything else falls into the branch that, as the header comment says, creates and saves a new player. For someone on a new device the local load has nothing to find, so they land in that branch. Since `SaveManager.Save` takes only the save name there, it probably writes to every registered target, which would also replace the good cloud copy. That makes this the right moment to look in the cloud: after the new player is saved it may be too late.

I want the cloud to be a second attempt and never a competitor to the local save. If the local load succeeds, the cloud is not consulted at all. Comparing the two and picking the newer would need a rule about what newer means, and nothing here offers one. A strict order is predictable, and it means an ordinary start with a working local save costs nothing extra even with the option on.

The option has to be off by default. A cloud load may involve the network or a sign-in on some platforms, and several screens besides the boot component run `SetupGame`. They should not acquire a new wait without someone deciding on it. I make it a public static field, `m_RestoreFromCloud`, beside `m_Initialized`, rather than a parameter of `SetupGame`. Setup is shared: whichever caller arrives first does the work and the others wait or return. With a parameter, the outcome would depend on which caller happened to win, while a static switch applies to all of them.

For the loading itself I put the existing stepping loop inside a loop over the targets to try. A small helper, `GetLoadTargets`, returns local only, or local and then cloud. The alternative is to copy the loop for the cloud attempt, but then two identical pieces of waiting code would have to stay in step. Each load enumerator is still advanced by hand and its values passed on, so setup keeps waiting for a load to end before it looks at the result.

I check `saveData.Result` after each attempt and stop at the first success. The assumption is that a cloud load reports into the same `SaveData` object, which is likely because that object is initialised for both targets, but it should be confirmed against the save manager. The failure direction is safe: the cloud attempt only happens when the result is already something other than success, so a cloud load that ends without touching the result still leads to a new player.

A restored player needs one more step than a locally loaded one. After `initializeStats(false)`, which both get, I call `SaveManager.Save` with the same name, so that the next start finds a local copy and does not depend on the cloud again. I do the stats first so that what gets written is the settled state. A player loaded from the local save is not written back, because that path does not save today and has no reason to begin.

Callers also need to tell the cases apart, for instance to show a message that progress has been restored. Today the outcome is only a local decision inside the coroutine. I expose it as `PlayerOrigin`, with the values `Unknown`, `LocalSave`, `CloudSave` and `NewPlayer`, and a private setter so that only setup decides it. A boolean for restored or not would be smaller, but it could not separate a new player from a local one, nor say that setup has not finished.

The timing of that value matters because setup can run more than once: several places in the program set `m_Initialized` back to false to force another run. I reset `PlayerOrigin` to `Unknown` once a run really starts, after the early return, and assign the final value just before `m_Initialized` becomes true. A caller that returns early because setup is already done thus keeps seeing the origin of the finished run, and nobody reads an old answer during a new one.

Take a device with no local save and a valid cloud save. Under the present lines the local load does not succeed, the check fails and a new player is made. With `m_RestoreFromCloud` set to true, the first pass fails in the same way, the second loads `SaveTarget.Cloud`, `origin` becomes `CloudSave`, the stats are initialised, the save is written and `PlayerOrigin` reads `CloudSave`. With the option left at false, the target list holds one entry, the new player branch runs as now, and `PlayerOrigin` reads `NewPlayer`.

I considered a time limit on the cloud attempt, since the loop waits for as long as the load goes on. I decide against it: giving up would lead straight to a new player who is saved immediately, so a slow connection could cost the progress this option is meant to keep. Whether the cloud load always ends by itself when the device is offline still has to be checked before a game turns the option on.

Tests should pin down four things. With the option off and no local save, only the local target is loaded and the origin is `NewPlayer`. With it on and a good local save, the cloud is left alone and the origin is `LocalSave`. With it on, no local save and a good cloud save, the player is the cloud one and a second run with the option off finds a local save. With both loads failing, a new player still results. Existing tests that step `SetupGame()` by hand need no change, because its signature stays as it is.

@@ -3,8 +3,10 @@
  * SetupGame is a static coroutine guarded by two static flags, so concurrent callers wait and
  * later calls return at once. It builds the persistent "Immortal" object with the global
  * components, copies the current language's bundle files into the bundle data path and initialises
- * the bundle runtime. It then loads the local save, and a failed load creates and saves a new
- * player. The tutorial helpers build a one-round gauntlet against the enemy with the given brain.
+ * the bundle runtime. It then loads the local save. When that fails and m_RestoreFromCloud is on,
+ * it tries the cloud save and keeps a restored player locally. When no load succeeds it creates
+ * and saves a new player. PlayerOrigin tells which of these happened.
+ * The tutorial helpers build a one-round gauntlet against the enemy with the given brain.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +20,29 @@
 	public static bool m_Initialized = false;
 	public static GameObject ActiveMenu = null;
 
+	/// <summary>
+	/// Where the player of a SetupGame run came from.
+	/// </summary>
+	public enum EPlayerOrigin
+	{
+		// No run has finished yet, or a new one is in progress.
+		Unknown,
+		LocalSave,
+		CloudSave,
+		NewPlayer
+	}
+
+	/// <summary>
+	/// When true, SetupGame tries the cloud save after a failed local load, before it creates a
+	/// new player. Set it before SetupGame runs.
+	/// </summary>
+	public static bool m_RestoreFromCloud = false;
+
+	/// <summary>
+	/// The origin of the current player, set at the end of a full SetupGame run.
+	/// </summary>
+	public static EPlayerOrigin PlayerOrigin { get; private set; }
+
 	// A new player's equipment: weapon, armor and shield UIDs.
 	public static readonly int[] kStartingEquipmentUIDs = { 100, 200, 300 };
 
@@ -59,6 +84,8 @@
 			yield break;
 		}
 		m_SettingUp = true;
+		// The answer of an earlier run no longer holds.
+		PlayerOrigin = EPlayerOrigin.Unknown;
 
 		// The objects that live through every scene.
 		if(GameObject.Find("Immortal") == null)
@@ -102,17 +129,33 @@
 		// The save.
 		SaveData saveData = SaveManager.InitializeSave(GlobalData.kSaveName, SaveTarget.Local | SaveTarget.Cloud);
 		SaveManager.AddSaveHandler(GlobalData.kSaveName, GlobalData.Instance);
-		IEnumerator load = SaveManager.Load(GlobalData.kSaveName, SaveTarget.Local);
-		// Stepping the load enumerator by hand and yielding its values makes setup wait for the
-		// load to end before checking the result.
-		while(load.MoveNext())
-		{
-			yield return load.Current;
-		}
-
-		if(saveData.Result == SaveResult.Success)
+		// The first target that loads wins. When none does, the player is a new one.
+		EPlayerOrigin origin = EPlayerOrigin.NewPlayer;
+		foreach(SaveTarget target in GetLoadTargets())
+		{
+			IEnumerator load = SaveManager.Load(GlobalData.kSaveName, target);
+			// Stepping the load enumerator by hand and yielding its values makes setup wait for
+			// the load to end before checking the result.
+			while(load.MoveNext())
+			{
+				yield return load.Current;
+			}
+			if(saveData.Result == SaveResult.Success)
+			{
+				origin = target == SaveTarget.Cloud ? EPlayerOrigin.CloudSave : EPlayerOrigin.LocalSave;
+				break;
+			}
+		}
+
+		if(origin != EPlayerOrigin.NewPlayer)
 		{
 			PlayerStats.instance.initializeStats(false);
+			if(origin == EPlayerOrigin.CloudSave)
+			{
+				Debug.Log("InitialGameSetup: player restored from the cloud save.");
+				// The restored player is saved at once, so the next start finds a local save.
+				SaveManager.Save(GlobalData.kSaveName);
+			}
 		}
 		else
 		{
@@ -122,8 +165,20 @@
 			SaveManager.Save(GlobalData.kSaveName);
 		}
 
+		PlayerOrigin = origin;
 		m_Initialized = true;
 		m_SettingUp = false;
+	}
+
+	// The places to load the save from, in the order in which they are tried. The local save always
+	// comes first, so the cloud save never replaces a local one that loads.
+	private static SaveTarget[] GetLoadTargets()
+	{
+		if(m_RestoreFromCloud)
+		{
+			return new SaveTarget[] { SaveTarget.Local, SaveTarget.Cloud };
+		}
+		return new SaveTarget[] { SaveTarget.Local };
 	}
 
 	// A new player: starting currency, the starting equipment on, full health.
